When Gunter is on screen and walks over to his bedroom computer, everything after the walk lands at once: he jumps to the Computer anchor, turns up, starts studying and the screen shows on_use, all in the same step. It reads as a glitch, not as someone sitting down to work. Give a watched arrival some pacing: he should stop and face the desk briefly, then sit, and the computer should come on a moment later. When he was off screen to begin with, the setup should stay immediate, and nobody should wait out a pause he has walked out of view of. Skipping midway must still clean up.

The routine has two ways in. If Gunter has the in-camera component, he pathfinds to b-computer and the state machine yields frame by frame until he stops moving. If not, that block is passed over. Both ways then fall into the same straight run of calls: position at the Computer anchor, facing up, the study setup, the drop shadow removed, and on_use on the computer.

The trouble is that nothing yields between the end of the walk loop and the computer's animation. On the frame where IsMoving turns false, the enumerator carries on through all of it in a single resume. For the off-screen way in, that is exactly right, because nobody sees the setup happen. For the watched one, the player sees a walk followed by one frame in which position, direction, pose and screen all change together.

What the scene needs is time in two spots: one before he leaves b-computer and one between sitting and the screen coming on. I turn him up as soon as the walk ends, so the first pause shows him facing the way he is about to sit instead of whichever way the path left him. The existing SetFacing after placement stays, since the off-screen way in still depends on it.

Sliding him from b-computer to Computer over several frames is the other obvious approach. It would hide the jump more thoroughly, but it moves him through whatever lies between the two anchors without pathfinding, and it adds an intermediate position that cleanup would have to reason about. Short pauses leave both anchors and the order of the changes as they are, and they suit a sprite scene where sitting down is a change of pose anyway. The jump itself therefore remains; it just stops coinciding with everything else.

The decision to pace the scene has to be taken once, before the walk. I keep the initial camera check in a local, walkedIn, and use it for the walk and for the later pause. Asking the camera question afresh only at the second pause would be wrong for the off-screen way in, because it would let a setup that is meant to be immediate pick up a delay. With the local, a Gunter who starts out of view still goes through to on_use without a single yield.

The reverse case matters too: he starts in view, and the player has left by the time he arrives. Each pause therefore looks at the camera when it begins and shrinks to one frame if he is no longer in it. I choose that over ending a pause the instant he leaves, which would need a clock and a per-frame loop for at most a fraction of a second. A pause that has already started runs to its end, and that seems a fair trade.

Take a watched arrival that stops moving at some moment t. At present, the placement and on_use both happen at t. With pauses of 0.4 and 0.6 seconds, he faces up at t, sits at about t plus 0.4, and the computer shows on_use at about t plus 1.0, give or take frame granularity. If he is out of camera on arrival and stays so, each wait is one frame, so the screen comes on two frames after t. If he was never in camera, on_use still comes in the very first resume.

New yields mean new places where Skip can arrive: while he stands at b-computer with no study setup yet, or while he sits in front of a computer that is not on. Skip already faces the first situation today, because the walk loop yields before any of the setup exists. It removes the overload and the speak override without asking whether they were set, so it needs no new bookkeeping. I do record that expectation beside it, because the pauses make a half-finished arrival more likely and somebody could later add a cleanup step that assumes Go has completed.

A test should pin down four things: no wait when he starts off camera; the order of facing, sitting and on_use when he walks in; single-frame waits when he has left the camera by arrival; and a skip during each pause leaving him without the study setup. The two durations are a matter of taste, so I name them as constants at the top of the class, and they probably deserve a look in the running scene before they settle.

@@ -1,7 +1,9 @@
 /*
  * Walks Gunter to b-computer when he is in camera, then places him at the Computer anchor facing
  * up. He gets a looping study_n overload, custom speak animations and no drop shadow while the
- * computer plays on_use. Skip undoes each change and moves him off the Computer anchor.
+ * computer plays on_use. After a walk there is a short pause before he sits and another before the
+ * computer comes on; when he starts out of camera everything is set up at once. Skip undoes each
+ * change and moves him off the Computer anchor.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -20,21 +22,37 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class GunterUseComputerInBedroomRoutine : RoutineStateMachine
 {
+    /// <summary>
+    /// Seconds he stands at b-computer, facing up, before he sits. Only used after a walk.
+    /// </summary>
+    private const float PauseBeforeSitting = 0.4f;
+
+    /// <summary>
+    /// Seconds he sits at Computer before it shows on_use. Only used after a walk.
+    /// </summary>
+    private const float PauseBeforeComputerOn = 0.6f;
+
     protected override IEnumerator<Wait> Go()
     {
         Entity gunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
 
-        if (gunter.HasInCamera())
+        // Decided once, so that a setup which starts out of camera never picks up a pause.
+        bool walkedIn = gunter.HasInCamera();
+        if (walkedIn)
         {
             gunter.SetPathfind(FetchRequiredAnchor("b-computer"));
             while (gunter.IsMoving())
             {
                 yield return Wait.NextFrame;
             }
+
+            // Turn to the computer first, so the pause does not show him facing along his path.
+            gunter.SetFacing(Direction.Up);
+            yield return PauseWhileInCamera(gunter, PauseBeforeSitting);
         }
 
-        // He is placed at Computer in both cases; after a walk he jumps from b-computer to
-        // Computer.
+        // He is placed at Computer in both cases; after a walk and a pause he jumps from
+        // b-computer to Computer.
         gunter.SetGlobalPosition(FetchRequiredAnchor("Computer"));
         gunter.SetFacing(Direction.Up);
 
@@ -42,6 +60,11 @@
         // Start, loop and end animation names used when he speaks.
         gunter.SetOverrideOnSpeakAnimation("study-look-start", "study-look", "study-look-end");
         gunter.SetDisableDropShadow();
+
+        if (walkedIn)
+        {
+            yield return PauseWhileInCamera(gunter, PauseBeforeComputerOn);
+        }
 
         Entity computer = FetchRequiredTarget("computer");
         // Go shows on_use and Skip shows off.
@@ -58,8 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits for <paramref name="seconds"/> when he is in camera as the pause begins, or for a
+    /// single frame when there is nobody to see it.
+    /// </summary>
+    private static Wait PauseWhileInCamera(Entity gunter, float seconds)
+    {
+        return gunter.HasInCamera() ? Wait.ForSeconds(seconds) : Wait.NextFrame;
+    }
+
     protected override void Skip()
     {
+        // This can come during the walk or either pause, so nothing here may assume that Go has
+        // already seated him or turned the computer on.
         Entity gunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
         gunter.RemoveAnimationOverload();
         gunter.RemoveOverrideOnSpeakAnimation();
